A pulse asked for while another is running is thrown away, so anything queued after the running pulse has read the tasks queue waits until some later pulse. The in-progress check can also let two simultaneous calls both through, and an unexpected exception can leave the engine refusing pulses for good.

Pulses started through the engine should never overlap by accident. Requests arriving during a pulse should lead to exactly one more right after it, unless its tasks request failed. Requests during that extra pulse are still skipped, and the engine must always become available again.

ExecutePulse guards itself with IsPulsing. It reads the property, returns with a warning if it is true, and otherwise sets it to true. At the end it sets it back to false. That gives three outcomes I want to improve: what happens to a refused request, what happens when two callers arrive together, and what happens when something throws on the way to the reset.

The refused request is the main one. Say pulse A starts at second 0 and takes five seconds, and a second call comes in at second 2. Today that call logs "Pulse already in progress, skipping this one." and returns. When A ends, the flag goes back to false and nothing else happens. If A had already received its tasks queue by second 2, whatever the second call was meant to pick up stays on the server until somebody calls again.

The second weakness is that the lock protects each access but not the decision. The getter takes the lock and releases it, and the setter then takes it again. Two threads can both read false before either writes true, and both go on to pulse. Testing and claiming have to happen inside one lock block, so I move both into TryBeginPulse, and exactly one of the two threads gets true back.

The third concerns the reset. The present comment argues that it is always reached because both calls catch Exception. That holds for the two service calls, but a catch block itself calls logger.Error, and if that throws, the assignment at the end never runs. From then on every call is refused as already in progress. A finally block around the whole run closes this hole while letting the exception travel to the caller just as it does now.

For the refused request I choose to remember that one arrived, not how many. A pulse fetches the tasks queue as a whole, so three requests during A are served as well by one further pulse as by three. A single boolean, isPulseDeferred, is therefore enough. Blocking the second caller until A is done would also work, but it would tie up a thread, probably a timer thread, for the length of a service call.

I also bound the follow-up to one. A loop that keeps going while requests are waiting looks neater, but if pulses take longer than the interval between requests, one is always waiting and the first caller never returns. With a single follow-up, ExecutePulse does at most two rounds. A request that comes in during the second round gets the existing skip message, which is the behaviour callers know already.

Closing the window for deferral needs care. If the running pulse looked for a waiting request, found none, and only later released the flag, a call landing in between would be told it was deferred and then be forgotten. So acceptsDeferredPulse is true only until TakeDeferredPulse has looked, and the look and the closing share one lock block. A call landing after that is reported as skipped, which is the truth.

The follow-up runs only if the tasks request of the first round went through. When that request has just failed, repeating it immediately would mostly add load to a server in trouble, so the waiting request is dropped with a warning of its own. RunPulse returns whether the tasks request completed for exactly this purpose. A failed hello alone does not count against it, since the comment there says the tasks request still runs after one.

Back to the example under the new code. The call at second 2 finds isPulsing true and acceptsDeferredPulse true, so it sets isPulseDeferred, logs that it is deferred, and returns. A finishes at second 5 with true, TakeDeferredPulse returns true, and RunPulse goes once more on A's thread. If A's GetTasksQueue had thrown instead, RunPulse would log the error and return false, and the warning about the dropped pulse would be written in place of a second round.

IsPulsing is protected with a setter, so subclasses may assign it, perhaps when they reset. I keep that working: assigning false releases the engine as today and now also forgets a waiting request. Assigning true by hand does not open the window for deferral, so a subclass that uses the flag to hold pulses off still gets plain skips. Releasing the flag by hand during a pulse can still let another start beside it, as it can now, and I leave that alone.

One consequence deserves attention. A stop that arrives during a pulse does not interrupt the running round today, and with a request waiting there may now be one more round after it. A subclass that does not want this can set IsPulsing to false when it stops, which drops the waiting request. Whether the existing subclasses should do that still has to be checked, but the extra work is limited to a single pulse either way.

The public surface does not move. AgentCorePulseFactory hands out this type from GetPulseEngine given an IAgentCorePulseService, and neither the constructor nor any abstract member changes. ExecutePulse keeps its signature and its skip text; what a subclass can notice is the longer possible run, the two new warnings and the follow-up itself. I also correct the header comment, which would otherwise still describe every refused pulse as simply returning early.

Tests should use a small subclass exposing ExecutePulse and a fake service whose GetTasksQueue can block. Two calls during a blocked first round should give exactly two GetTasksQueue calls in total, and a further call during the second round should not produce a third. A first round that throws should give one call and leave IsPulsing false. A logger that throws from Error should still leave the engine able to pulse again. Finally, setting IsPulsing to false while a request waits should mean no follow-up.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared pulse step, while subclasses decide when it runs and implement the start, stop,
  * reset and frequency members. ExecutePulse repeats the server hello while it has not succeeded,
- * then asks the service for its tasks queue. A flag read and written under a lock makes a pulse
- * return early while another is marked in progress.
+ * then asks the service for its tasks queue. A pulse asked for while another is in progress is
+ * deferred: it follows the running one once, provided that one got its tasks request through.
  */
 using System;
 using Miletia.Common.Agent;
@@ -24,6 +24,13 @@
 
 		private bool isPulsing;
 
+		// Set when a pulse was asked for during the running one and still has to follow it.
+		private bool isPulseDeferred;
+
+		// True only until the running pulse has looked for a deferred one, so that no request is
+		// accepted and then forgotten.
+		private bool acceptsDeferredPulse;
+
 		private readonly object pulseLock = new object();
 
 		protected bool IsPulsing
@@ -40,6 +47,12 @@
 				lock (pulseLock)
 				{
 					isPulsing = value;
+					// Releasing the engine also forgets a pulse that was waiting to follow.
+					if (!value)
+					{
+						isPulseDeferred = false;
+						acceptsDeferredPulse = false;
+					}
 				}
 			}
 		}
@@ -64,6 +77,9 @@
 
 		#region Protected
 		
+		/// <summary>
+		/// Runs a pulse, and at most one more if others were asked for in the meantime
+		/// </summary>
 		protected void ExecutePulse()
 		{
 			if (service == null)
@@ -71,12 +87,45 @@
 				logger.Warn("Service is null, cannot execute pulse.");
 				return;
 			}
-			if (IsPulsing)
-			{
-				logger.Warn("Pulse already in progress, skipping this one.");
+			bool isDeferred;
+			if (!TryBeginPulse(out isDeferred))
+			{
+				logger.Warn(isDeferred
+					? "Pulse already in progress, deferring this one until it ends."
+					: "Pulse already in progress, skipping this one.");
 				return;
 			}
-			IsPulsing = true;
+
+			try
+			{
+				bool isTasksRequestDone = RunPulse();
+				if (TakeDeferredPulse())
+				{
+					if (isTasksRequestDone)
+					{
+						RunPulse();
+					}
+					else
+					{
+						logger.Warn("Deferred pulse dropped, the tasks request before it failed.");
+					}
+				}
+			}
+			finally
+			{
+				// Without this reset every later pulse would be refused as already in progress.
+				IsPulsing = false;
+			}
+		}
+
+		#endregion
+
+		#region Private
+
+		// Returns whether the tasks request completed without an error.
+		private bool RunPulse()
+		{
+			bool isTasksRequestDone = false;
 			
 			// Errors from the hello are logged and swallowed, so a failed hello still lets the
 			// tasks request run.
@@ -95,15 +144,44 @@
 			try
 			{
 				service.GetTasksQueue();
+				isTasksRequestDone = true;
 			}
 			catch (Exception ex)
 			{
 				logger.Error("An error occurred while performing request GetTasksQueue.", ex);
 			}
 			
-			// Both calls catch Exception, so this reset is also reached after failed requests;
-			// without it every later pulse would be refused as already in progress.
-			IsPulsing = false;
+			return isTasksRequestDone;
+		}
+
+		// Checks and claims under one lock, so that only one of several simultaneous calls gets in.
+		private bool TryBeginPulse(out bool isDeferred)
+		{
+			lock (pulseLock)
+			{
+				if (isPulsing)
+				{
+					isDeferred = acceptsDeferredPulse;
+					isPulseDeferred = isDeferred;
+					return false;
+				}
+				isDeferred = false;
+				isPulsing = true;
+				acceptsDeferredPulse = true;
+				return true;
+			}
+		}
+
+		// Later requests are skipped, which limits a call of ExecutePulse to two pulses.
+		private bool TakeDeferredPulse()
+		{
+			lock (pulseLock)
+			{
+				bool wasDeferred = isPulseDeferred;
+				isPulseDeferred = false;
+				acceptsDeferredPulse = false;
+				return wasDeferred;
+			}
 		}
 		
 		#endregion
